When a field owner is picked in the farm invoicing grid, any later filter pass or reload shrinks the owner drop-down to owners of that person's own fields, so switching directly to another owner is impossible. Worse, if the picked owner has no matching field left, the pick goes blank while the rows stay hidden by it, leaving an empty grid and zero totals with no visible reason.

The drop-down should offer every owner who has a field matching the other filters, and rows must always agree with the pick on screen. A pick that still matches should be kept.

The fault is in the order of work inside FilterFields. It runs every row through Filter with the search text, the owner pick and the hide-empty flag together, and only then calls UpdateFilters, which collects owners from the rows that are still visible. By that point the pick has already removed everybody else's rows, so the list that is meant to offer alternatives is built from the rows of the one owner already chosen.

The SelectedFieldOwner setter shows that this was partly known. When a pick is made it passes "fieldowners" so that UpdateFilters leaves the list alone, and the drop-down keeps what it offered. That protects only the moment of picking. A call to FilterFields without an argument, such as the one in LoadFields, takes the default null and rebuilds the list from the narrowed rows, so the protection is gone as soon as anything else changes.

The second symptom is the more serious one. After the rebuild, UpdateFilters checks whether FieldOwners still contains _selectedFieldOwner, and if it does not, it sets the backing field to null and raises the change. It deliberately bypasses the setter so no further filter pass starts. But the rows were filtered with the old owner just before, and nothing filters them again. RebuildVisibleFields and CalculateTotals then work from rows hidden by a pick that no longer exists.

Take two rows: "South 1" owned by Owner A and "North 1" owned by Owner B, both non-empty. Assume Filter matches the search text against the field name, which is probably how it works. With Owner A picked, the search text becomes "North". Under the present lines "South 1" fails the search and "North 1" fails the owner test, so both are hidden. The owner list comes out empty, the pick becomes null, and the grid shows nothing although "North 1" matches everything the screen now says.

With the new order, the first pass ignores the owner and leaves "North 1" visible. The list becomes Owner B alone, Owner A is not in it, and the pick is dropped. The second pass then runs with a null owner, so "North 1" stays visible and feeds the totals. If the search text is "1" instead, both rows match: today the list shrinks to Owner A, whereas the new order offers both owners, keeps Owner A picked and shows only "South 1".

So I want two passes. FilterFields first calls Filter with null in place of the owner, then lets UpdateFilters rebuild the list and settle the pick, and finally narrows the rows with whatever pick survives. Passing null for the owner is not a new demand on the row, because _selectedFieldOwner is already null whenever nobody is picked. Each pass relies on Filter setting visibility afresh instead of only hiding rows; the present code needs that too, or clearing a pick could never bring rows back.

The narrowing step, together with the rebuild of the visible rows and totals, goes into its own private method, FilterBySelectedOwner. The setter can call that directly. Once the list no longer depends on the pick, choosing or clearing an owner cannot change what should be offered, so there is nothing to rebuild. The "fieldowners" string and the filterToIgnore parameter then lose their purpose on both private methods, and I would rather drop them than keep a switch that no longer decides anything.

I considered simply running FilterFields again whenever UpdateFilters drops a pick. That would cure the empty grid, but not the shrinking list. I also considered passing "fieldowners" from more callers. That would freeze the list instead, so owners whose fields no longer match the search would remain on offer and could be picked to reach an empty grid. Building the list from rows that ignore the owner addresses both symptoms at their cause.

LoadFields needs a small change as well. It calls UpdateFilters on the fresh rows before FilterFields, supposedly so the pick can be checked first. At that point the rows have not been filtered, so the check says nothing about whether the owner has a row that passes the search and the hide-empty flag. FilterFields now performs the check at the right time, which makes the early call redundant. A pick with no matching row in the new period is dropped before it can hide anything.

Not letting the setter rebuild the list matters for one more reason. If an owner is picked while no rows are loaded, a rebuild would produce an empty list and discard the pick at once. Today the "fieldowners" argument prevents that, and the narrower method keeps that behaviour: with no rows it simply has nothing to filter, and the pick waits for the next load. A full FilterFields call with no rows still empties the list and drops the pick, as it does now, but the rows that arrive later are then filtered by the same empty pick that the screen shows.

The cost is a second walk over the rows for a full filter pass. A row may also change visibility twice in one pass, so any listener on the row probably sees an extra notification, but VisibleFields is rebuilt only once, after the final state is settled. The order of the owner list still follows the order of the rows, and UpdateFilters still holds list events off during the rebuild. The surrounding comments need to follow, including the overview that says the visible rows feed the owner list.

A test should pin down both examples: a search that excludes the picked owner must clear the pick and show the other owner's row, and a search matching both must keep the pick while offering both owners. It is also worth checking that picking and then clearing an owner leaves FieldOwners unchanged, and that a reload keeps a pick that still has a matching row. In every case the visible rows should equal what Filter gives for the pick shown afterwards.

@@ -3,7 +3,8 @@
  * range, which turns the range into year and month picks and loads the farm's field rows from the
  * server for the chosen period. Each row holds per-field areas and counts; search text, a
  * field-owner pick and the hide-empty flag mark rows visible or hidden, and the visible rows feed
- * VisibleFields, the owner list, the column totals and the CSV export. Changing any year or month
+ * VisibleFields, the column totals and the CSV export. The owner list is built from the rows that
+ * match the other filters, whatever owner is picked. Changing any year or month
  * pick validates the pair, recomputes StartDate and EndDate and reloads, while LoadFields folds
  * overlapping calls into one follow-up load. Administrators can open a per-field editor whose
  * changed values are sent back to the server before a reload.
@@ -73,12 +74,10 @@
                 if (_selectedFieldOwner != value)
                 {
                     _selectedFieldOwner = value;
-                    // Picking an owner skips rebuilding the owner list, so the drop-down keeps
-                    // every owner it offered; clearing the pick with null lets UpdateFilters
-                    // rebuild the list from the rows then visible.
-                    var filterToIgnore = value == null ? null : "fieldowners";
                     RaisePropertyChanged(nameof(SelectedFieldOwner));
-                    FilterFields(filterToIgnore);
+                    // The owner list does not depend on the pick, so only the rows need to be
+                    // filtered again, both when an owner is picked and when the pick is cleared.
+                    FilterBySelectedOwner();
                 }
             }
         }
@@ -691,6 +690,10 @@
 
         private List<int> _years = new List<int>();
 
+        /// <summary>
+        /// Owners offered in the drop-down: everyone with a row matching the search text and the
+        /// hide-empty flag, including owners other than the picked one.
+        /// </summary>
         public BindingList<string> FieldOwners { get; set; } = new BindingList<string>();
 
         /// <summary>
@@ -934,9 +937,8 @@
                     _fields.Add(fieldRow);
                 }
 
-                // The owner list is built from the rows first so the filter pass that follows can
-                // check the selected owner against it.
-                UpdateFilters();
+                // This also rebuilds the owner list, so a picked owner with no matching row in the
+                // new period is dropped before the pick can hide the other rows.
                 FilterFields();
 
                 RaisePropertyChanged(nameof(Fields));
@@ -1037,47 +1039,57 @@
         }
 
         /// <summary>
+        /// Runs a full filter pass: the owner list is rebuilt from the rows matching the search
+        /// text and hide-empty flag, and the rows are then narrowed to the picked owner.
+        /// </summary>
+        private void FilterFields()
+        {
+            // The owner pick is left out here, so the list built next offers every owner with a
+            // matching row and not just the one already picked.
+            foreach (var field in _fields)
+            {
+                field.Filter(_searchText, null, hideEmpty: _hideEmptyFields);
+            }
+            // Runs before the rows are narrowed, so an owner pick that is no longer offered is
+            // dropped before it can hide any row.
+            UpdateFilters();
+            FilterBySelectedOwner();
+        }
+
+        /// <summary>
         /// Each row decides its own visibility from the search text, owner pick and hide-empty
-        /// flag; the owner list, visible rows and totals are then rebuilt in that order.
-        /// </summary>
-        private void FilterFields(string filterToIgnore = null)
+        /// flag; the visible rows and totals are then rebuilt. The owner list is left as it is.
+        /// </summary>
+        private void FilterBySelectedOwner()
         {
             foreach (var field in _fields)
             {
                 field.Filter(_searchText, _selectedFieldOwner, hideEmpty: _hideEmptyFields);
             }
-            // Runs after the row filter so the owner list reflects only rows still visible.
-            UpdateFilters(filterToIgnore);
             RebuildVisibleFields();
             CalculateTotals();
         }
 
         /// <summary>
-        /// Rebuilds the owner drop-down from the visible rows' owners without duplicates, unless
-        /// owner filtering is the change being applied, and drops an owner pick that is no longer
-        /// offered.
-        /// </summary>
-        private void UpdateFilters(string filterToIgnore = null)
+        /// Rebuilds the owner drop-down from the visible rows' owners without duplicates and drops
+        /// an owner pick that is no longer offered. Called from FilterFields while the rows are
+        /// not yet narrowed to the picked owner.
+        /// </summary>
+        private void UpdateFilters()
         {
             // List-changed events are held off during the rebuild so the bound control is not
             // refreshed once per owner.
-            if (filterToIgnore != "fieldowners")
-            {
-                FieldOwners.RaiseListChangedEvents = false;
-                ViewModelBase_Manager.ClearBindingList(FieldOwners);
-            }
+            FieldOwners.RaiseListChangedEvents = false;
+            ViewModelBase_Manager.ClearBindingList(FieldOwners);
             foreach (var field in _fields)
             {
                 if (field.IsVisible)
                 {
-                    if (filterToIgnore != "fieldowners")
+                    foreach (var o in field.FieldOwners)
                     {
-                        foreach (var o in field.FieldOwners)
+                        if (!FieldOwners.Contains(o))
                         {
-                            if (!FieldOwners.Contains(o))
-                            {
-                                FieldOwners.Add(o);
-                            }
+                            FieldOwners.Add(o);
                         }
                     }
                 }
